Frame-by-frame work during fishing is heavier than it needs to be. While the player holds a cast and keeps the pointer still, the aiming arc is recalculated and redrawn every frame with the same result. The HUD hit check runs on every frame that reaches the cast input, though only a new press uses its answer, and the idle pose builds its animation name again each frame. This should cost little when nothing changes, so the game stays smooth on weaker devices. Aiming, casting, HUD click blocking and the idle animation must behave as they do now.

The waste sits in three spots of the per-frame input code. While _casting is set and the button is down, the code converts the mouse position, derives the landing point, asks _rod.CastPoint() twice, moves the indicator and calls RenderBezier with bobberArcIterations. None of that depends on whether anything moved since the frame before. A player lining up a throw tends to hold still just before letting go, so much of the aiming time probably goes into redrawing an identical curve.

The second spot is ScreenHUD.DidClickUiElement(). Its result lands in didClickUi before the aiming branch, yet the only reader is the condition that also needs Input.GetMouseButtonDown(0). On every other frame the answer is thrown away. Its name suggests a hit test against the HUD, which is probably not free. The third spot is the idle pose, which calls ToString() on PlayerAnimations.fishing_idle each time it plays; formatting an enum value allocates, so standing at the nook steadily feeds the garbage collector.

For the arc, I want to keep the inputs of the last redraw and do the work only when one differs. Within a single drag the inputs that can move are the pointer in world space and the rod tip. I compare the world position, not Input.mousePosition, because a camera shift changes the target even when the finger is still. The rod tip has to be compared too, since both the arc height and the control point B use it. Reading it once into rodTip also replaces the two separate calls. Comparing the final landing point instead would save redraws beyond maxCastSlideRadius, but it would need most of the arithmetic first and would still have to watch the rod.

Remembered positions alone are not enough, because of the first held frame. The press leaves the indicator collapsed at the rod tip, while a held pointer that has not moved gives a landing point at the press position itself. If I seeded the remembered point with the press position, that first redraw would be skipped and the arc would stay collapsed. So a press marks the aim as pending, and the next held frame always draws. The same mark keeps a later cast from matching positions left by an earlier one.

Take the figures from the existing comment, maxCastSlideRadius 2 and maxCastDistance 8, with a press at (0, 0) and a target inside the nook. The pointer goes to (-1, 0) and rests there for 120 frames with the rod still. Today percent is 0.5, C is (4, 0), and RenderBezier runs 120 times. With the change C is still (4, 0), but RenderBezier runs once. If the pointer then slides to (-1.5, 0), both versions put C at (6, 0), and the new one redraws again on that frame.

The vector inequality operators treat differences of about a hundred-thousandth of a unit as equal. That is far below anything visible, and slow drift cannot build up, because the remembered positions change only when a redraw happens. Release is untouched: _castArc keeps the last computed values, which are the ones the resting pointer would have produced again.

Moving the HUD check into the press condition, after GetMouseButtonDown, keeps its meaning: a press on a HUD element still starts no cast. It relies on DidClickUiElement being a plain query with no state that needs a call every frame, which should be checked. Likewise RenderBezier must leave a curve that persists between frames, as its use on an activated indicator object suggests; that is worth confirming too. For the animation name, a static readonly string derived from the same enum value keeps the text tied to PlayerAnimations, which a typed literal would not.

A test should pin down that a press held without movement moves the arc to the press point on the next held frame, that a resting pointer causes no further redraw, and that moving either the pointer or the rod tip does cause one. It should also cover a second cast started at the same spot as the first, and a press over a HUD element that leaves _casting false.

@@ -129,6 +129,14 @@
 		const float FISH_TOO_FAR_OFFSET = 0.5f;
 		private static bool _casting;
 		/// <summary>
+		/// Pointer and rod tip positions behind the arc that is currently drawn. While aiming, the
+		/// arc is rebuilt only when one of them moves, or when _aimPending is set by a new press.
+		/// </summary>
+		private static Vector2 _aimPoint;
+		private static Vector3 _aimRodTip;
+		private static bool _aimPending;
+		private static readonly string _idleAnimationName = PlayerAnimations.fishing_idle.ToString();
+		/// <summary>
 		/// The target durability that a repair animation fills toward. RodRepairLoop also uses it
 		/// to keep the repair sound looping until the target is reached.
 		/// </summary>
@@ -574,30 +582,36 @@
 			{
 				_idleTimer = _data.tapToCastPrompt;
 			}
-			bool didClickUi = ScreenHUD.DidClickUiElement();
-			
 			// While the button is held, the landing point is set opposite to the drag, like
 			// pulling back a slingshot. For example, with maxCastSlideRadius 2 and maxCastDistance
 			// 8, a 1-unit drag to the left gives percent 0.5 and a target 4 units to the right of
-			// the press point. The target is then clamped into the nook.
+			// the press point. The target is then clamped into the nook. A pointer and rod tip
+			// that have not moved would give the same arc, so those frames keep the drawn one.
 			if (_casting && Input.GetMouseButton(0))
 			{
 				Vector2 mp = CameraController.mainCam.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 arcDir = _castStartPoint - mp;
-				arcDir.Normalize();
-				float ssmd = Vector2.Distance(mp, _castStartPoint);
-				ssmd = Mathf.Min(ssmd, _data.maxCastSlideRadius);
-				float percent = ssmd / _data.maxCastSlideRadius;
-				_castArc.C = _castStartPoint + arcDir * (percent * _data.maxCastDistance);
-				_castArc.C = worldBounds.ClampedPositionInBounds(_castArc.C);
-				_totalCastDistance = Vector2.Distance(_castArc.C, _rod.CastPoint());
-				// The arc height grows with distance but never drops below bobberArcMinY. B sits
-				// that far above the midpoint between the rod tip and the landing point.
-				float height = Mathf.Max(_data.bobberArcMinY, _totalCastDistance * _data.bobberDistanceToArcRatio);
-				_castArc.B = (_rod.CastPoint()+_castArc.C) * 0.5f + (Vector3.up * height);
-				
-				_castIndicator_T.position = _castArc.C;
-				_castIndicator.RenderBezier(_castArc, _data.bobberArcIterations);
+				Vector3 rodTip = _rod.CastPoint();
+				if(_aimPending || mp != _aimPoint || rodTip != _aimRodTip)
+				{
+					_aimPending = false;
+					_aimPoint = mp;
+					_aimRodTip = rodTip;
+					Vector2 arcDir = _castStartPoint - mp;
+					arcDir.Normalize();
+					float ssmd = Vector2.Distance(mp, _castStartPoint);
+					ssmd = Mathf.Min(ssmd, _data.maxCastSlideRadius);
+					float percent = ssmd / _data.maxCastSlideRadius;
+					_castArc.C = _castStartPoint + arcDir * (percent * _data.maxCastDistance);
+					_castArc.C = worldBounds.ClampedPositionInBounds(_castArc.C);
+					_totalCastDistance = Vector2.Distance(_castArc.C, rodTip);
+					// The arc height grows with distance but never drops below bobberArcMinY. B sits
+					// that far above the midpoint between the rod tip and the landing point.
+					float height = Mathf.Max(_data.bobberArcMinY, _totalCastDistance * _data.bobberDistanceToArcRatio);
+					_castArc.B = (rodTip + _castArc.C) * 0.5f + (Vector3.up * height);
+
+					_castIndicator_T.position = _castArc.C;
+					_castIndicator.RenderBezier(_castArc, _data.bobberArcIterations);
+				}
 			}
 			else if (_casting)
 			{
@@ -614,10 +628,11 @@
 			// so the indicator begins collapsed.
 			if(!_casting && !_lineCast && !_rodInUse && idle)
 			{
-				if(Input.GetMouseButtonDown(0) && !didClickUi)
+				if(Input.GetMouseButtonDown(0) && !ScreenHUD.DidClickUiElement())
 				{
 					_rodInUse = true;
 					_casting = true;
+					_aimPending = true;
 					ScreenHUD.instance.ShowTapToCast(false, false);
 					if(_firstCast)
 					{
@@ -643,7 +658,7 @@
 			// animations.
 			if(!_lineCast && !_celebratingCatch && _playerReady && !_rodRecovering && !fishGodCometh)//this last in case it was busted
 			{
-				Game.player.PlayAnimation(PlayerAnimations.fishing_idle.ToString());
+				Game.player.PlayAnimation(_idleAnimationName);
 			}
 		}
 		public static float WaterVolume()
